In the Kasa dialog, one stray tap on the backdrop or × closes the window at once, and whatever the cashier has typed is probably lost. The only protection is blocking closing altogether, which is meant for running operations. A caller should be able to give the dialog a question to ask first. × and the backdrop then show it inside the window, with "Wróć" and "Zamknij" buttons, and only "Zamknij" closes. Keyboard focus should follow the question. If closing becomes blocked or the question is taken away, it disappears. Dialogs without a question must close as they do today.

Today the backdrop and the × button share one handler, CloseAsync. It has two outcomes: it returns a completed task when OnClose has no delegate or CloseDisabled is set, and otherwise it invokes OnClose straight away. Nothing sits between the tap and the owner being told to close.

On a touch screen the backdrop is an easy thing to hit by accident. The owner receives the same OnClose call for a stray tap as for a deliberate press of ×, with no argument telling them apart. The owner probably reacts by taking the dialog out of its render tree, and then the form inside it goes too.

CloseDisabled is the only brake a caller has, and it is the wrong one for this. Its own comment says it is for an operation in progress, such as a save, and it also renders × disabled. An owner who sets it because the form has unsaved input takes away the way out rather than making it deliberate.

I could let each owner intercept OnClose and draw its own question. Then every dialog needs its own markup, state and focus handling, although the sheet already owns the two triggers involved. A second PosDialog stacked on top would also work, but it brings another backdrop and another modal for a single yes-or-no. Asking inside the same panel is smaller, and the typed form stays mounted and readable while the cashier decides.

So I add one optional string parameter, CloseQuestion. The text doubles as the switch: null or empty means no question. An owner can tie it to its own state and pass a text only when something has been entered, so an untouched form still closes in one tap. A separate boolean would permit the meaningless state of asking with nothing to ask.

KasaCashDialog and KasaKidDialog both open PosDialog as a component, so the default matters. With CloseQuestion left null, the request handler passes the same guard on the delegate and CloseDisabled, then returns OnClose.InvokeAsync() exactly as CloseAsync does. They need no change unless they want the question.

Take a dialog with an OnClose delegate, CloseDisabled false and the text "Porzucić wpisane dane?" available. Under the present lines a backdrop click invokes OnClose once, whatever the owner would have liked to ask. Under the new lines the same click invokes nothing: it sets _asking, and the next render shows the text with the two buttons. "Zamknij" then invokes OnClose once, while "Wróć" clears the flag and the delegate is never called.

A repeated tap must not count as an answer. If a second click on the backdrop confirmed, a nervous double tap would close the window just as today. RequestCloseAsync therefore only sets the flag again and sends focus back to "Wróć". The handler no longer always closes, so I give it a name that says so, and the comment beside × that refers to the guard has to follow.

The question can go stale while it is on screen. The footer stays usable, so the cashier may answer by saving instead, and the owner then probably sets CloseDisabled. OnParametersSet clears _asking when closing is not possible or when CloseQuestion is empty. Otherwise the question would come back by itself once the save ended, although nobody had pressed × again. LeaveAsync still checks CanClose, because a click may already be on its way when the state changes.

LeaveAsync clears the flag before it invokes OnClose. An owner may refuse to close, or may keep the component mounted and hide it another way. In both cases the sheet should not keep showing a question that has been answered. An owner's own cancel button in the footer does not pass through this handler, so it would still act immediately, and I think that is right for an explicit button.

Focus needs care, since the question appears away from the control that was pressed. After the render that shows it, focus goes to "Wróć", the harmless choice, so a reflexive Enter keeps the data. After "Wróć" that button disappears, so focus returns to × where there is one. A sheet with neither Title nor Header has no ×, and HasHead keeps me from focusing a reference that was never captured. FocusAsync on ElementReference comes with the Blazor web library already in use, so no script is needed, and a pending flag limits it to the one render that follows the press.

For assistive technology the block gets role "alertdialog" and is labelled by its own text. The label needs an id that is unique per dialog, and the existing scheme offers one: Id "pos-create-manager" gives "pos-create-manager-question", and a dialog without Id uses its random "kd-" value with the same ending. That cannot clash with the title, which ends in "-title" when Id is given and is the bare random value otherwise.

The question is drawn between the body and the footer. Render sequence numbers should rise in source order, and the body ends at 38 while the footer starts at 39, so the footer numbers move up to leave room. Its element, class and content are unchanged. I give the question block kd-foot together with kd-ask, so it probably picks up the footer's row layout without a stylesheet change; how it looks next to a real footer still has to be checked.

A test should pin the default first: no question, one backdrop click, one OnClose call. With a question, it should check that two backdrop clicks produce no call, that "Zamknij" produces exactly one, and that "Wróć" produces none and removes the block. One more case sets CloseDisabled while the question is showing, clears it again, and expects the question to stay gone. The focus moves can be checked as focus calls after the relevant render.

@@ -1,9 +1,10 @@
 /*
  * Renders a modal sheet made of an overlay, a backdrop and a panel with role "dialog". The panel
  * holds an optional header (Header, or a Title heading plus a × button), the body and an optional
- * footer. Backdrop clicks and × both go through CloseAsync. It does nothing when there is no
- * OnClose delegate or when CloseDisabled is set. Attributes that match no parameter are copied
- * onto the overlay.
+ * footer. Backdrop clicks and × both go through RequestCloseAsync. It does nothing when there is
+ * no OnClose delegate or when CloseDisabled is set. With a CloseQuestion it first shows the
+ * question between the body and the footer, and only the answer "Zamknij" invokes OnClose.
+ * Attributes that match no parameter are copied onto the overlay.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,14 +23,22 @@
 
     /// <summary>
     /// Zamknięcie przez × i tło ekranu. Bez delegatu przycisk × nie jest
-    /// pokazywany, a kliknięcie tła nic nie robi.
+    /// pokazywany, a kliknięcie tła nic nie robi. Gdy podano CloseQuestion,
+    /// delegat jest wołany dopiero po potwierdzeniu.
     /// </summary>
     [Parameter] public EventCallback OnClose { get; set; }
 
     /// <summary>
-    /// Blokada zamknięcia w trakcie operacji (np. zapisu).
+    /// Blokada zamknięcia w trakcie operacji (np. zapisu). Wycofuje też
+    /// pokazane już pytanie CloseQuestion.
     /// </summary>
     [Parameter] public bool CloseDisabled { get; set; }
+
+    /// <summary>
+    /// Pytanie zadawane w oknie przed zamknięciem przez × lub tło, np.
+    /// "Porzucić wpisane dane?". Puste lub null — okno zamyka się od razu.
+    /// </summary>
+    [Parameter] public string? CloseQuestion { get; set; }
 
     /// <summary>
     /// Collects attributes that match no parameter and applies them to the overlay div.
@@ -53,11 +62,83 @@
     /// </summary>
     [Parameter] public string? Class { get; set; }
 
-    private Task CloseAsync()
+    // True while CloseQuestion is shown and waits for an answer.
+    private bool _asking;
+
+    // Set when the next render has to move the keyboard focus.
+    private bool _focusPending;
+
+    private ElementReference _closeButton;
+    private ElementReference _stayButton;
+
+    private bool CanClose => OnClose.HasDelegate && !CloseDisabled;
+
+    private bool HasHead => Title != null || Header != null;
+
+    private Task RequestCloseAsync()
     {
         // One guard for both the backdrop and ×; the × button is also rendered disabled while
         // CloseDisabled is set.
-        return !OnClose.HasDelegate || CloseDisabled ? Task.CompletedTask : OnClose.InvokeAsync();
+        if (!CanClose)
+        {
+            return Task.CompletedTask;
+        }
+
+        if (string.IsNullOrEmpty(CloseQuestion))
+        {
+            return OnClose.InvokeAsync();
+        }
+
+        // A second click on × or the backdrop lands here again, so it never counts as an answer.
+        _asking = true;
+        _focusPending = true;
+        return Task.CompletedTask;
+    }
+
+    private Task LeaveAsync()
+    {
+        if (!CanClose)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Cleared first, because the owner may keep the dialog on screen.
+        _asking = false;
+        return OnClose.InvokeAsync();
+    }
+
+    private void Stay()
+    {
+        _asking = false;
+        _focusPending = true;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A question that can no longer be acted on must not come back later by itself.
+        if (!CanClose || string.IsNullOrEmpty(CloseQuestion))
+        {
+            _asking = false;
+            _focusPending = false;
+        }
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusPending)
+        {
+            return;
+        }
+
+        _focusPending = false;
+        if (_asking)
+        {
+            await _stayButton.FocusAsync();
+        }
+        else if (HasHead && OnClose.HasDelegate)
+        {
+            await _closeButton.FocusAsync();
+        }
     }
 
     /// <summary>
@@ -70,6 +151,11 @@
     /// For example, Id "pos-create-manager" gives "pos-create-manager-title".
     /// </summary>
     private string TitleId => Id is null ? _titleId : Id + "-title";
+
+    /// <summary>
+    /// For example, Id "pos-create-manager" gives "pos-create-manager-question".
+    /// </summary>
+    private string QuestionId => (Id ?? _titleId) + "-question";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -81,7 +167,7 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "kd-backdrop");
         builder.AddAttribute(6, "aria-hidden", "true");
-        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCloseAsync));
         builder.CloseElement();
 
         builder.OpenElement(10, "div");
@@ -94,7 +180,7 @@
         // With a null Id, Blazor omits the id attribute.
         builder.AddAttribute(15, "id", Id);
 
-        if (Title != null || Header != null)
+        if (HasHead)
         {
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "kd-head");
@@ -114,7 +200,7 @@
             }
 
             // The × button appears only when a close delegate exists, matching the guard in
-            // CloseAsync.
+            // RequestCloseAsync.
             if (OnClose.HasDelegate)
             {
                 builder.OpenElement(26, "button");
@@ -123,7 +209,8 @@
                 builder.AddAttribute(29, "aria-label", "Zamknij");
                 builder.AddAttribute(30, "title", "Zamknij (Esc)");
                 builder.AddAttribute(31, "disabled", CloseDisabled);
-                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCloseAsync));
+                builder.AddElementReferenceCapture(33, reference => _closeButton = reference);
                 builder.AddMarkupContent(34, "×");
                 builder.CloseElement();
             }
@@ -135,11 +222,40 @@
         builder.AddContent(38, ChildContent);
         builder.CloseElement();
 
+        // The body stays mounted under the question, so nothing typed is lost while it is shown.
+        if (_asking)
+        {
+            builder.OpenElement(39, "div");
+            builder.AddAttribute(40, "class", "kd-foot kd-ask");
+            builder.AddAttribute(41, "role", "alertdialog");
+            builder.AddAttribute(42, "aria-labelledby", QuestionId);
+
+            builder.OpenElement(43, "span");
+            builder.AddAttribute(44, "id", QuestionId);
+            builder.AddContent(45, CloseQuestion);
+            builder.CloseElement();
+
+            builder.OpenElement(46, "button");
+            builder.AddAttribute(47, "type", "button");
+            builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Stay));
+            builder.AddElementReferenceCapture(49, reference => _stayButton = reference);
+            builder.AddContent(50, "Wróć");
+            builder.CloseElement();
+
+            builder.OpenElement(51, "button");
+            builder.AddAttribute(52, "type", "button");
+            builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveAsync));
+            builder.AddContent(54, "Zamknij");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         if (Footer != null)
         {
-            builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class", "kd-foot");
-            builder.AddContent(42, Footer);
+            builder.OpenElement(55, "div");
+            builder.AddAttribute(56, "class", "kd-foot");
+            builder.AddContent(58, Footer);
             builder.CloseElement();
         }
 
